The harness always gives up waiting after 40 looks at the screen, both when waiting for text to appear or go and when waiting for a condition. Slow work such as syncing with the server may need longer. A check that something does not appear would finish sooner with fewer looks. Tests should be able to set how long to wait, for a single wait or for the whole harness, with 40 kept as the default.

Today `WaitFor` takes one show and then loops while `i < 40` and the screen's containing the text differs from `present`, showing again each time. `Until` loops the same way under the same bound of 40, checking `done()`. That number is written twice as a literal, and the doc comments state it. Nothing lets a test change it. Every wait in the suite therefore has the same patience, whether it waits for a page that loads in one look or for rows that travel through the stand-in server. `LogIn` also waits on "(Continue)" through `WaitFor`, so it shares the fixed limit.

I want two levels of control. The first is a harness-wide `Looks` property, defaulting to 40, which a test can raise once for a sync-heavy scenario. The second is an optional `looks` argument on `WaitFor` and `Until` that overrides it for a single call. The per-call argument is `int?` defaulting to null and falls back to `Looks`. A plain `int` default could not follow a property that changes at runtime. I considered a plain constant shared by both methods, but that only removes the duplication and gives tests no control. I also considered making `Until` return whether the condition held. That would be a separate change, so I leave its signature void.

The property lives on the harness, not on `Device`, so `Restart` keeps it: `Start` replaces only the device. Existing callers such as `app.WaitFor("Start Odometer: \"120\"")`, `app.WaitFor("(Continue)")` and `app.Until(() => !app.Ann.Rows["Supervisor"].ContainsKey("s-bob"))` pass no count. They resolve to `Looks`, which stays 40 unless a test sets it, so their behaviour is unchanged. `present` keeps its position ahead of the new parameter, so any call that passes it positionally still binds the same way.

For edge cases, a `looks` of 0 makes `WaitFor` take exactly its first show and return it, and makes `Until` take no shows at all. A negative value behaves like 0 because the bound `i < n` fails at once, so no guard is needed. A test should pin down three things. A wait with a small count returns promptly when the text never appears. Raising `Looks` lets a slow condition be met. A per-call count wins over `Looks`.

Take a wait for text that never shows. Under the present lines, `WaitFor("Nope")` takes the first show plus 40 more, 41 in all, before returning a screen without "Nope". Under the new lines the same call with nothing set still takes 41. `WaitFor("Nope", looks: 3)` takes 4. After `Looks = 100`, a plain `WaitFor("Nope")` takes 101. `Until(() => false)` takes 40 shows today and still takes 40 by default, or exactly `looks` shows when a count is given. The doc comments on both methods stop promising a fixed 40 and point to the count and to `Looks`.

@@ -24,6 +24,9 @@
     public Accounts Accounts { get; }
     public string ServerUrl { get; }
     public Device Device { get; private set; }
+
+    /// <summary>How many looks WaitFor and Until take at most when a call gives no count; a restart keeps it.</summary>
+    public int Looks { get; set; } = 40;
 
     public AppHarness(AppHarness serverOf = null)
     {
@@ -63,21 +66,26 @@
 
     /// <summary>
     /// Shows the screen until it contains the text (or, with present false, no longer does), for at
-    /// most 40 looks: the app's database work runs off the UI thread, so a page may still be loading
-    /// when a command returns.
+    /// most the given number of looks, or Looks when none is given: the app's database work runs off
+    /// the UI thread, so a page may still be loading when a command returns.
     /// </summary>
-    public string WaitFor(string text, bool present = true)
+    public string WaitFor(string text, bool present = true, int? looks = null)
     {
+        var limit = looks ?? Looks;
         var screen = Do("show");
-        for (var i = 0; i < 40 && screen.Contains(text) != present; i++)
+        for (var i = 0; i < limit && screen.Contains(text) != present; i++)
             screen = Do("show");
         return screen;
     }
 
-    /// <summary>Shows the screen until the condition holds, for at most 40 looks, as WaitFor does.</summary>
-    public void Until(Func<bool> done)
+    /// <summary>
+    /// Shows the screen until the condition holds, for at most the given number of looks, or Looks
+    /// when none is given, as WaitFor does.
+    /// </summary>
+    public void Until(Func<bool> done, int? looks = null)
     {
-        for (var i = 0; i < 40 && !done(); i++)
+        var limit = looks ?? Looks;
+        for (var i = 0; i < limit && !done(); i++)
             Do("show");
     }
 
